The Caldalin menu entries and the screen registrations each spell the same view keys separately, so a slip in one goes unnoticed at build time and leaves a menu item pointing at a key nobody registered. Make such mismatches impossible to miss, keeping every current key value unchanged.

RegisterTypes registers two navigation views and one dialog under literal strings, and the menu leaves repeat those literals in ActionView. Today all three pairs agree, so no entry is broken right now. The weakness is that only a comment holds them together: the compiler sees six unrelated strings, and a typo on either side builds cleanly. The host, which probably looks a screen up by the ActionView it receives, would then fail only when somebody picks that entry.

I want each key written once, with both the registration and the leaf referring to it. The obvious alternative is nameof on the view types, since each key currently equals its class name. That also catches typos, but it makes the key follow any class rename, and code elsewhere may navigate to or open these views by string; that still has to be checked. Constants keep the key independent of the type name, so renaming a class does not silently change what others ask for. They can stay private, because only this class needs them.

Two inputs show the effect. The charge list leaf carries "CaldalinChargeListView" now and carries exactly that afterwards, matching its registration in both cases. If someone types "CaldalinChargeLstView" in that leaf under the present lines, it compiles and names an unregistered key; a misspelt constant name instead stops the build. A wrong value in the constant itself would reach both sides equally, so menu and registration would still agree, though any outside user of the old string would not.

The dialog key needs the same treatment even though it is opened through the dialog service, because its leaf repeats the string just as the navigation leaves do. The registration calls, their types and the entry names stay as they are. A test should pin the three literal values, and check that every ActionView in the published tree is among the names registered. One gap remains: using the wrong one of the three constants in a leaf still compiles, so the test should also pair each entry with its expected key.

@@ -34,6 +34,14 @@
         /// </summary>
         List<MainModuleMenus> menuItems;
 
+        /// <summary>
+        /// View keys shared by RegisterTypes and the menu tree. Other code may use the same
+        /// strings, so the values do not follow a rename of the view classes.
+        /// </summary>
+        const string PersonsListKey = "CaldalinPersonsListView";
+        const string ChargeListKey = "CaldalinChargeListView";
+        const string ChargeDialogKey = "CaldalinChargeDView";
+
         public string Thumbnail => "pack://application:,,,/AccountantModule;component/Assets/acc_module_thumb.png";
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -50,11 +58,11 @@
             // repository and service.
             containerRegistry.Register<ICaldalinRepository, CaldalinRepository>();
             containerRegistry.Register<ICaldalinService, CaldalinService>();
-            containerRegistry.RegisterForNavigation<CaldalinPersonsListView>("CaldalinPersonsListView");
-            containerRegistry.RegisterForNavigation<CaldalinChargeListView>("CaldalinChargeListView");
+            containerRegistry.RegisterForNavigation<CaldalinPersonsListView>(PersonsListKey);
+            containerRegistry.RegisterForNavigation<CaldalinChargeListView>(ChargeListKey);
             // This key is opened through the dialog service, unlike the two keys above, which are
             // region navigation targets.
-            containerRegistry.RegisterDialog<CaldalinChargeDView, CaldalinChargeDViewModel>("CaldalinChargeDView");
+            containerRegistry.RegisterDialog<CaldalinChargeDView, CaldalinChargeDViewModel>(ChargeDialogKey);
         }
 
         public ICaldalinModule()
@@ -76,7 +84,7 @@
                                     // Each ActionView value is one of the keys registered in
                                     // RegisterTypes; entries that have Children and no ActionView
                                     // only group other entries.
-                                    ActionView = "CaldalinPersonsListView",
+                                    ActionView = PersonsListKey,
                                     Name = "اشخاص و واحدها",
                                 }
                             }
@@ -89,13 +97,13 @@
                             {
                                 new MainModuleMenus
                                 {
-                                    ActionView = "CaldalinChargeDView",
+                                    ActionView = ChargeDialogKey,
                                     Name = "شارژ واحدها",
                                 },
 
                                 new MainModuleMenus
                                 {
-                                    ActionView = "CaldalinChargeListView",
+                                    ActionView = ChargeListKey,
                                     Name = "لیست شارژها",
                                 }
                             }
